The list of workshop receipts and delivery notes can only be scrolled. Screens usually open it with bounds from 1300/01/01 to 1450/01/01, so it holds the whole fiscal period, and finding one document means reading down the rows.

Let the user search the loaded rows by number, date, reception number or description, starting simply by typing on the list. All typed words must match, and Persian or Arabic digits and letter variants must not matter. Show how many rows match, make the first match current so that Enter opens it, and let the Down key return to the list. Opening, choosing and Escape stay as they are.

The form currently holds a single control, grid1, docked to fill the window. The Load handler adds one grid row per loaded document, with the pk, code, date, reception number and description, and nothing afterwards narrows that set. The user can scroll, double-click a row or press Enter, but cannot ask for a particular document.

The date bounds do not help in practice. The CarResidHavaleh screen and the main form both open the list with 1300/01/01 and 1450/01/01, which is effectively no limit at all. The list therefore grows with every receipt or delivery note of the fiscal period, and finding an old one gets slower as the year goes on. The constructor already accepts narrower dates, but asking callers for them would only help a user who remembers the date.

I want the search to work on the rows that are already loaded instead of sending a new query for each change of the text. Everything the user would search for is already in the grid, including the reception number, which the Load handler gets from GetReceptionCode and not directly from the row. A where clause on the stored columns would not find that number without repeating the lookup in SQL. Filtering in memory also means that typing causes no database traffic.

There are two ways to filter an unbound grid: clear it and add the matching rows again, or keep all rows and switch their Visible property. I choose the second. The columns can be sorted by clicking a header, and a refill would put the rows back in loaded order after each keystroke. Hiding rows leaves the sort order alone, and the hidden pk cell stays attached to its row, so Choose needs no change.

Each row gets its searchable text once, in the Load handler, and keeps it in Tag. The text joins the code, date, reception number and description with line breaks, so a typed word cannot match across the end of one cell and the start of the next. The pk is left out, because that column is hidden and a match on it would look like a mistake to the user. A DBNull description contributes an empty string to the concatenation, so it needs no special case.

The keyboard layout matters here, because the captions are Persian and the descriptions are free text. The digit four can arrive as 4, as the Persian digit or as the Arabic one, and yeh and kaf each have an Arabic and a Persian code point that look almost the same on screen. An ordinal comparison treats all of these as different characters. Normalize therefore maps every decimal digit to its ASCII form, maps the two Arabic letters to their Persian forms and lowercases the rest. It runs on both the row text and the typed text, so it does not matter which side uses which variant.

Take a list with two documents: code 412 dated 1402/05/10, and code 977 dated 1402/06/02, with empty reception numbers and descriptions. Today both rows stay in the grid whatever the user types, because no handler reacts to printable keys. With the search, typing 41 in Persian digits is normalised to 41, which is contained in 412 but in neither cell of the other document. Only the first row stays visible, it becomes the current row, and the counter reads 1 از 2.

The typed text is split on spaces, and every word has to occur somewhere in the row. For the same two documents, the search "1402/06 97" keeps only code 977, because 1402/06 is found in its date and 97 in its code. Treating the whole text as one phrase would find nothing here, since the two parts sit in different cells. An empty box, or one holding only spaces, yields no words, and Array.TrueForAll on an empty array returns true, so all rows are shown.

The current row needs care, because Choose acts on CurrentRow and Enter leads straight to it. If the current row were hidden and stayed current, Enter would open a document that the user cannot see. ApplySearch therefore clears CurrentCell before it changes any visibility and afterwards sets it to the code cell of the first visible row. When nothing matches, GetFirstRow returns -1 and CurrentCell is set to null. Choose begins by testing CurrentRow for null, so Enter should then do nothing. I use the code cell because pk is a hidden column and cannot hold the current cell.

Initial focus should stay on the grid, so that the arrow keys and Enter work as soon as the list opens. The search panel is added to the form after grid1, which gives it the later tab index. The same order makes the docking right, because WinForms lays out the most recently added docked control first: the panel takes the top edge and the grid fills what is left. With the opposite order the grid would extend underneath the panel.

With the focus on the grid, the user still needs a quick way into the search box. The grid is read-only, so printable keys have no use there, and a KeyPress handler can pass the character on to the box and move the focus to it. Control characters are ignored, so Backspace on the grid does nothing new. In the other direction, the Down key in the search box moves the focus to the grid, where the first match is already current. The form's KeyDown handler is the natural place for that, since it already deals with Escape and Return for the whole form. Both of those keep their present meaning while the box has the focus.

The counter shows the visible rows against all loaded rows, which makes it obvious that a short list is the result of a search and not of missing documents. ApplySearch also runs once at the end of the Load handler, so the counter is correct before anything is typed. The constructor and its four parameters stay as they are, and so do the calls that open the list. The comment at the top of the file and the class summary both need a mention of the search, because they describe how the grid is filled and what the list offers.

A test should pin down a few things: Persian, Arabic and ASCII digits find the same rows, an Arabic yeh in a description is found by a Persian one, and two words from different cells match together. It should also check that the current row is always a visible one, that Enter without a match neither changes dPK nor closes the list, and that a column sort survives typing. The cost I accept is one pass over all rows per change of the text. That is probably fine for the documents of one fiscal period, but it is worth trying on the largest one in use.

@@ -1,7 +1,8 @@
 /*
  * Lists the factorHeader rows of one factor type in the current fiscal period whose dates fall
  * between two bounds, and hands the chosen row's pk to CarResidHavaleh through its static dPK. The
- * Load handler runs the query once and fills the grid by hand. A double-click on a data row and
+ * Load handler runs the query once and fills the grid by hand, and ApplySearch hides the rows
+ * that do not match the search box. A double-click on a data row and
  * the Enter key both lead to Choose, which writes dPK, opens a new CarResidHavaleh only when the
  * list was not opened from one, and then closes the list.
  */
@@ -17,7 +18,9 @@
     /// residcarfix or havalehcarfix) of the fiscal period dated between date1 and date2, newest
     /// first. Choosing a row opens it: in the CarResidHavaleh screen that opened the list (through
     /// CarResidHavaleh.dPK, read when it is activated again), else in a new CarResidHavaleh screen.
-    /// Escape closes without a choice.
+    /// Escape closes without a choice. The search box above the list, which also takes what is
+    /// typed on the list, narrows the loaded rows to those whose number, date, reception number and
+    /// description together contain every typed word.
     /// </summary>
     public class CarResidHavalehList : Form
     {
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly string wichForm;
         private DataGridView grid1;
+        private TextBox searchBox;
+        /// <summary>
+        /// Shows how many of the loaded rows match the search box.
+        /// </summary>
+        private Label countLabel;
 
         public CarResidHavalehList(string factorType, string date1, string date2, string wichForm)
         {
@@ -42,6 +50,8 @@
 
         private void InitializeComponent()
         {
+            this.searchBox = new TextBox();
+            this.countLabel = new Label();
             this.grid1 = new DataGridView();
             this.grid1.Name = "grid1";
             this.grid1.Dock = DockStyle.Fill;
@@ -56,7 +66,25 @@
             this.grid1.Columns.Add("reception", "شماره پذیرش");
             this.grid1.Columns.Add("description", "توضیحات");
             this.grid1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) this.Choose(); };
+            this.grid1.KeyPress += new KeyPressEventHandler(this.grid1_KeyPress);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Dock = DockStyle.Fill;
+            this.searchBox.TextChanged += (s, e) => this.ApplySearch();
+            this.countLabel.Dock = DockStyle.Left;
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Label searchLabel = new Label();
+            searchLabel.Text = "جستجو";
+            searchLabel.Dock = DockStyle.Right;
+            searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Panel searchPanel = new Panel();
+            searchPanel.Dock = DockStyle.Top;
+            searchPanel.Height = 24;
+            searchPanel.Controls.Add(this.searchBox);
+            searchPanel.Controls.Add(this.countLabel);
+            searchPanel.Controls.Add(searchLabel);
             this.Controls.Add(this.grid1);
+            // Added after the grid: the panel is then docked first, and the grid has the first focus.
+            this.Controls.Add(searchPanel);
             this.ClientSize = new System.Drawing.Size(700, 450);
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.CarResidHavalehList_KeyDown);
@@ -86,8 +114,11 @@
                 // A null relatedfactor becomes 0, and 0 leaves the reception cell empty instead of
                 // calling GetReceptionCode.
                 long reception = row["relatedfactor"] == DBNull.Value ? 0 : Convert.ToInt64(row["relatedfactor"]);
-                this.grid1.Rows.Add(row["pk"], row["code"], row["date"], reception > 0 ? Public.Class1.GetReceptionCode(reception, Public.PublicVars.fpCode) : string.Empty, row["description"]);
+                int index = this.grid1.Rows.Add(row["pk"], row["code"], row["date"], reception > 0 ? Public.Class1.GetReceptionCode(reception, Public.PublicVars.fpCode) : string.Empty, row["description"]);
+                // The line breaks keep a typed word from matching across two cells.
+                this.grid1.Rows[index].Tag = Normalize(row["code"] + "\n" + row["date"] + "\n" + this.grid1.Rows[index].Cells["reception"].Value + "\n" + row["description"]);
             }
+            this.ApplySearch();
         }
 
         private void CarResidHavalehList_KeyDown(object sender, KeyEventArgs e)
@@ -96,11 +127,56 @@
             {
                 this.Close();
             }
+            if (e.KeyCode == Keys.Down && this.searchBox.Focused)
+            {
+                e.Handled = true;
+                this.grid1.Focus();
+            }
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
                 this.Choose();
             }
+        }
+
+        private void grid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                this.searchBox.Focus();
+                this.searchBox.AppendText(e.KeyChar.ToString());
+            }
+        }
+
+        private void ApplySearch()
+        {
+            string[] words = Normalize(this.searchBox.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Choose acts on the current row, so a hidden row must never stay current.
+            this.grid1.CurrentCell = null;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                string text = (string)row.Tag;
+                row.Visible = Array.TrueForAll(words, word => text.Contains(word));
+            }
+            int first = this.grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            this.grid1.CurrentCell = first < 0 ? null : this.grid1.Rows[first].Cells["code"];
+            this.countLabel.Text = string.Format("{0} از {1}", this.grid1.Rows.GetRowCount(DataGridViewElementStates.Visible), this.grid1.Rows.Count);
+        }
+
+        // Persian and Arabic digits become ASCII digits, and Arabic yeh and kaf become the Persian
+        // letters, so that the keyboard layout used for either text does not matter.
+        private static string Normalize(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars).Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToLowerInvariant();
         }
 
         private void Choose()
